Text that spans several lines cannot be indented as a block today. A caller has to put the spaces in front of every line by hand, and a value that contains line breaks only gets them on its first line. Nested output should be possible by going one level deeper and back again in the call chain, with four spaces per level unless the caller chooses another unit. Blank lines should stay empty, and quoted values must not be altered inside. Going back further than one went in should fail clearly. Output that uses no indentation must stay exactly as it is.

The class collects text in one StringBuilder, and the Add overloads for object, char, long and string each hand their value straight to it. Nothing in them knows where a line begins, so nothing can be placed in front of one. Sep is the only method here that looks at what has been written so far, and it only asks whether there is anything at all.

That makes nested text awkward. A caller who wants a body two levels deep has to repeat the leading spaces in each call, and a helper that writes part of the body has to be told the depth. Worse, a multi-line value cannot be shifted from outside at all: adding four spaces and then "a\nb" gives "    a\nb", with the second line back at the margin.

I want the depth to live in the instance, because the instance is what gets passed along a chain. A level counter and a unit string are enough state. Indent raises the counter, Unindent lowers it, and both return the instance, so they fit between other calls like AddLine does. The unit defaults to four spaces and is a settable property, since tabs or two spaces are equally reasonable for generated text. It is read whenever a line starts, so changing it affects only later lines.

The main question is when the indentation is written. Writing it as soon as a line ends would be simple, but it would leave trailing spaces on blank lines, and a closing brace after Unindent would already have the deeper indentation in front of it. It would also upset Sep if Indent wrote something at once, because the string would no longer be empty. So I write it late, just before the first real character of a line. StartLine does that: it returns if the last character is anything but '\n', and otherwise writes the unit once per level. An empty string counts as a line start too, so a text that begins inside a level gets its first line indented.

Looking at the last character instead of keeping a separate flag means there is no second state to keep in step. It also works whether a break came from AddLine, from a separator or from inside a value, and whether the platform's newline is "\r\n" or "\n". In Add(char) the characters '\r' and '\n' skip StartLine, which is what keeps blank lines empty with either form of break.

For strings I considered indenting only at the start of the value, which would be one call to StartLine. That leaves the multi-line case unsolved, and that is the case a caller has the most trouble handling alone. So at a level above zero Add(string) goes through Add(char) for each character. At level zero it keeps the single append it does now, so ordinary use pays nothing for this. Splitting the text into lines first would be another route, but it has to rebuild the breaks afterwards and could turn one kind of break into another.

Add(object) now needs the same treatment, since an object's text may hold line breaks as well. I turn the value into its text and pass it to the string overload. A null object still adds nothing, and any other object still contributes what its ToString returns, which is what the builder's own append for objects does. Add(long) only needs StartLine in front, because a number never contains a break.

Take a small block as an example, with "\n" as the line break: "{", a line end, Indent, "a\n\nb", a line end, Unindent, "}". The result is "{\n    a\n\n    b\n}". The middle line has no spaces and the closing brace is back at the margin. With the present methods the same values and no manual spaces give "{\na\n\nb\n}", and a caller who adds four spaces before the value gets "{\n    a\n\nb\n}", with b unindented.

AddQuoted deserves different handling. What stands between the quotes is a value, and putting spaces after a break inside it would change that value. So only the opening quote goes through Add, which indents the line if the quote is its first character, and the content and closing quote go straight to the builder. At one level, quoting "x\ny" gives four spaces, a quote, x, a break, y and a quote, with nothing added before y. The closing quote has to be written directly too, because a value ending in a break would otherwise get spaces before it.

Sep must use Add rather than the builder. If it wrote directly on a fresh line, its separator would be the first character there, StartLine would see a line already begun, and the next value would lose its indentation. Its condition stays as it is, so it still adds nothing to an empty string, even after Indent. A separator on a fresh line is still written, as it is now; inside a level the indentation simply comes first. Dropping it there would be a change of rule that nobody asks for here.

An Unindent without a matching Indent is a mistake in the calling code. Silently stopping at zero would hide it and shift everything after it, so I throw an InvalidOperationException with a plain message. An Indent that is never closed is harmless to the text already written, and I leave it alone. Length counts the spaces once they are written, but Indent itself does not change it.

A test should pin down that all Add overloads, AddQuoted and Sep give the same text as before at level zero, including null values. Beyond that it should cover the block above, two nested levels, a tab as the unit, a unit changed halfway, values with both "\r\n" and "\n", quoted text containing and ending in a break, Sep on an empty string after Indent, and the exception from an unmatched Unindent. It is also worth checking that any other way of appending to the instance goes through Add; it probably does, since that is the natural path.

@@ -6,10 +6,14 @@
     /// <summary>
     /// String maker: a mutable string builder; Add and Sep change this instance and return it,
     /// so calls can be chained.
+    /// Lines started between Indent and Unindent are indented; the indentation is written
+    /// together with the first character of a line, so blank lines stay empty.
     /// </summary>
     public class SM
     {
         private readonly StringBuilder _sb = new StringBuilder();
+        private string _indentUnit = "    ";
+        private int _indentLevel;
 
         public static SM New
         {
@@ -18,6 +22,16 @@
 
         public static readonly string NL = Environment.NewLine;
 
+        /// <summary>
+        /// Text written once per level at the start of an indented line; four spaces by default.
+        /// A new value applies to the lines started after it is set.
+        /// </summary>
+        public string IndentUnit
+        {
+            get { return _indentUnit; }
+            set { _indentUnit = value; }
+        }
+
         public int Length
         {
             get { return _sb.Length; }
@@ -25,8 +39,7 @@
 
         public SM Add(object value)
         {
-            _sb.Append(value);
-            return this;
+            return Add(value == null ? null : value.ToString());
         }
 
         public SM Append(object value)
@@ -41,38 +54,87 @@
 
         public SM Add(char value)
         {
+            if (value != '\r' && value != '\n')
+                StartLine();
             _sb.Append(value);
             return this;
         }
 
         public SM Add(long value)
         {
+            StartLine();
             _sb.Append(value);
             return this;
         }
 
+        // Inside an indented block every line of the value is indented, not only the first
         public SM Add(string value)
         {
-            _sb.Append(value);
+            if (_indentLevel == 0)
+                _sb.Append(value);
+            else if (value != null)
+            {
+                foreach (char c in value)
+                    Add(c);
+            }
             return this;
         }
 
+        // Only ends the line: the indentation of the next one waits for its first character,
+        // so an Unindent in between still counts
         public SM AddLine()
         {
             _sb.Append(Environment.NewLine);
             return this;
         }
 
+        /// <summary>
+        /// Goes one level deeper: lines started from here on get one more IndentUnit.
+        /// A line that already has text is left as it is.
+        /// </summary>
+        public SM Indent()
+        {
+            _indentLevel++;
+            return this;
+        }
+
+        /// <summary>
+        /// Goes back one level, ending the effect of the last Indent for the lines started
+        /// from here on. Throws if there is no Indent left to end.
+        /// </summary>
+        public SM Unindent()
+        {
+            if (_indentLevel == 0)
+                throw new InvalidOperationException("Unindent without a matching Indent.");
+            _indentLevel--;
+            return this;
+        }
+
+        // Writes the indentation if the next character is the first of its line;
+        // the start of the whole string counts as the start of a line
+        private void StartLine()
+        {
+            if (_sb.Length > 0 && _sb[_sb.Length - 1] != '\n')
+                return;
+            for (int i = 0; i < _indentLevel; i++)
+                _sb.Append(_indentUnit);
+        }
+
+        // Only the opening quote can be indented: the quoted value is kept exactly as given,
+        // even if it has line breaks
         public SM AddQuoted(string value)
         {
-            return Add('"').Add(value).Add('"');
+            Add('"');
+            _sb.Append(value).Append('"');
+            return this;
         }
 
-        // Separator only between parts: nothing is added while the string is empty
+        // Separator only between parts: nothing is added while the string is empty.
+        // On a fresh line of an indented block the indentation goes before the separator.
         public SM Sep(string separator)
         {
             if (_sb.Length > 0)
-                _sb.Append(separator);
+                Add(separator);
             return this;
         }
 
